The SQL Server tests prepare their configurations and schemas with plain text replacements that fail silently. If the example configurations stop containing the exact database text, a test quietly runs against the shared shop database. If a schema edit's search text is missing, the upgrade never happens. The user-settings test is worse: if the panel's port or database text is absent, the panel keeps a working connection of its own, and the test passes without proving the override is used. Every one of these preparatory replacements should fail the test when its text is not found.

Two helpers and one test rewrite files with string.Replace. Setup copies sqlserver.config.xml and sqladmin.config.xml and swaps "<Database>shop<" and "<DbName>shop<" for the run's own database name. EditSchema rewrites shop.schema.xml. UserSettingsOverrideThePanelsConnection chains three Replace calls on a.config.xml. The comments already admit the weakness. If the text is absent, the copies keep the shared shop database, and a from string that is not found leaves the file unchanged without any error. string.Replace treats a missing search string as a no-op, so nothing ever reports it.

The consequences differ by place. In Setup, a missing match means tests share one database and can interfere with each other. In EditSchema, a missing match means no upgrade happens. Most upgrade tests would then probably fail later, at some unrelated-looking assertion, rather than at the cause. The user-settings test is the sharpest case. Its point is that the panel's own port and database are broken, so success can only come from the userSettings block. If "14330" or the database name were not in a.config.xml, the panel would keep a working connection. The run would succeed, and the assertions (no "error:", "UPGRADE SUCCEEDED", a download holding "<Shop>") would pass without the override being used at all.

I want one small checked replacement, used everywhere these preparatory rewrites happen. It asserts that the text contains the search string and then returns text.Replace(from, to). Assert.Contains(string, string) from xunit already fits, and its failure message shows both the missing fragment and the text, which is the diagnosis needed. Throwing a custom exception, or counting occurrences with IndexOf, would add code without saying more. Xunit is already imported, so no new using is needed.

I considered checking the result of the rewrite instead, for example that the new db name appears afterward. That would be weaker: in the user-settings test the db name appears in the appended userSettings block no matter what. So checking that the search text is present before replacing is the right test. Requiring exactly one occurrence would be too strict. "14330" may legitimately appear more than once in the panel config, and the existing Replace calls replace every occurrence on purpose. Presence is the property that matters.

EditSchema keeps its signature and callers. Only its body and summary change, so every existing call keeps working as long as its search text is in the schema. All current calls ("Version=\"1\"", "<Field ID=\"Number\"", "Root=\"Shop\">") are probably present, since the tests rely on their effects today. That still has to be confirmed by running the suite. In Setup, I read both files into locals so the lines stay readable, and I mend the comment so it says absence now fails instead of silently keeping the shop database. In the user-settings test, I split the chain into three checked steps and rewrite the comment to say each must find its text.

Order matters in that test. The port is replaced first, then the db name, then "</host>". The appended block contains "14330" and the db name again, but it is added last, so the earlier replacements cannot touch it. That is the same order as today. The db name is "x" plus the folder suffix, so it is very unlikely to contain "14330" and be altered by the port replacement.

Take EditSchema(h, "Version=\"1\"", "Version=\"2\"") on a schema that holds Version="1". Today and afterwards, the file gets Version="2" and the test proceeds the same way. If the schema instead held Version='1', today the file stays unchanged, the next load does no upgrade, and the failure surfaces later at the Phone assertion. With the new lines, the test fails immediately at Assert.Contains, naming "Version=\"1\"". For the user-settings test, suppose a.config.xml had no "14330". Today the test passes on the panel's own connection. Afterwards it fails before Host.exe runs.

No assertion is loosened. Each existing test gains a precondition, and the outputs it checks are unchanged.

@@ -33,20 +33,32 @@
             // run folder its own database. Substring requires the folder name to start with that
             // prefix; a shorter name throws.
             db = "x" + Path.GetFileName(h.Folder).Substring("xmldb-test-".Length);
-            // Only the exact text <Database>shop< and <DbName>shop< is replaced. If that text were
-            // absent, the copies would keep the shared shop database.
-            File.WriteAllText(h.File("s.config.xml"), File.ReadAllText(h.File("sqlserver.config.xml")).Replace("<Database>shop<", "<Database>" + db + "<"));
-            File.WriteAllText(h.File("a.config.xml"), File.ReadAllText(h.File("sqladmin.config.xml")).Replace("<DbName>shop<", "<DbName>" + db + "<"));
+            // Only the exact text <Database>shop< and <DbName>shop< is replaced. If that text is
+            // absent, Setup fails instead of letting the copies keep the shared shop database.
+            string s = File.ReadAllText(h.File("sqlserver.config.xml")), a = File.ReadAllText(h.File("sqladmin.config.xml"));
+            File.WriteAllText(h.File("s.config.xml"), ReplaceRequired(s, "<Database>shop<", "<Database>" + db + "<"));
+            File.WriteAllText(h.File("a.config.xml"), ReplaceRequired(a, "<DbName>shop<", "<DbName>" + db + "<"));
             return h;
         }
 
         /// <summary>
-        /// A plain text replacement with no XML parsing. A from string that is not found leaves the
-        /// file unchanged without any error.
+        /// Replaces every occurrence of from with to, and fails the test when from does not occur,
+        /// so a configuration or schema that no longer holds the expected text cannot leave a test
+        /// running on settings it meant to change.
+        /// </summary>
+        static string ReplaceRequired(string text, string from, string to)
+        {
+            Assert.Contains(from, text);
+            return text.Replace(from, to);
+        }
+
+        /// <summary>
+        /// A plain text replacement with no XML parsing. A from string that is not found fails the
+        /// test, so a schema edit cannot silently leave shop.schema.xml unchanged.
         /// </summary>
         static void EditSchema(HostRun h, string from, string to)
         {
-            File.WriteAllText(h.File("shop.schema.xml"), File.ReadAllText(h.File("shop.schema.xml")).Replace(from, to));
+            File.WriteAllText(h.File("shop.schema.xml"), ReplaceRequired(File.ReadAllText(h.File("shop.schema.xml")), from, to));
         }
 
         [Fact]
@@ -159,10 +171,15 @@
             var h = Setup(out string db);
             // The panel's own settings are changed to port 1 and database nodb. The userSettings
             // with OverrideDefaults carry the working server, database and login, so the run
-            // succeeds only if the panel takes its connection from them.
-            File.WriteAllText(h.File("a.config.xml"), File.ReadAllText(h.File("a.config.xml")).Replace("14330", "1").Replace(db, "nodb")
-                .Replace("</host>", "<userSettings><OverrideDefaults>true</OverrideDefaults><Server>127.0.0.1,14330</Server><Database>" + db
-                + "</Database><UserID>sa</UserID><Password>sa</Password></userSettings></host>"));
+            // succeeds only if the panel takes its connection from them. Each replacement must
+            // find its text; otherwise the panel could keep a working connection of its own and
+            // the test would pass without the override being used.
+            string a = File.ReadAllText(h.File("a.config.xml"));
+            a = ReplaceRequired(a, "14330", "1");
+            a = ReplaceRequired(a, db, "nodb");
+            a = ReplaceRequired(a, "</host>", "<userSettings><OverrideDefaults>true</OverrideDefaults><Server>127.0.0.1,14330</Server><Database>" + db
+                + "</Database><UserID>sa</UserID><Password>sa</Password></userSettings></host>");
+            File.WriteAllText(h.File("a.config.xml"), a);
             string o = h.Run("a.config.xml", "check \"Create Database\" on", "press \"Create Database\"", "trace on", "press \"Apply Upgrade\"", "press \"Download Database\"");
             Assert.DoesNotContain("error:", o);
             Assert.Contains("UPGRADE SUCCEEDED", o);
